Loading a layout into a report loses the project values it was already given. LoadLayoutFromString blanks them, so every caller has to call AddProjectParameter again after each load, and forgetting to do so prints a report with empty project fields and no error.

Values given through AddProjectParameter should survive a successful load, whether or not the layout already has a parameter of that name. Values that come only from the stored layout must still be blanked. Because reports can be reused for another project, callers also need ClearProjectParameterValues() to forget everything supplied so far.

The contract today is spelled out in the header comment: loading parses the layout, blanks the values of ProjectParameter instances, and leaves it to the caller to run AddProjectParameter afterwards. LoadLayoutFromString does exactly that, calling LoadLayout on the stream and then ResetProjectParamsValues. The blanking has a good reason, since a layout saved while working on one project should not bring that project's name into another. The trouble is that it cannot tell a value that arrived with the layout from one the caller supplied a moment earlier.

The cause is that the only place a supplied value lives is the Parameters collection. AddProjectParameter either updates a matching parameter or adds a new ProjectParameter there, and nothing else remembers the call. LoadLayout then probably swaps the contents of that collection for whatever the layout describes. Even if some parameter objects came through, the blanking would empty them. Either way the caller's value is gone by the time the method returns, and nothing signals it.

Take a report on which AddProjectParameter("Project Name", "Plant 2", "Name of the project") has been called, and a stored layout whose Project_Name parameter holds "Plant 1". Under the present lines the load brings in "Plant 1" and the reset turns it into an empty string, so the report ends with neither. Under the new lines the reset still removes "Plant 1", and then the supplied "Plant 2" is put in its place together with its description.

The second example is a layout saved before a parameter existed. The caller supplies "Plant Area" with "North", which is stored under Plant_Area, and loads a layout that has no such parameter. Today the value is lost, and most likely the parameter with it. With the new behaviour the parameter is added again with "North" after the load, which is what a call made after loading gives already. That is the rule I want throughout: calling before a load and calling after it should end in the same state.

The obvious smaller fix is to drop the reset and let the stored values stand. I reject it because it would bring back precisely the leak the reset prevents, with one project's values showing up in another project's report. The reset stays as it is and runs first, and the supplied values go in after it. Where nothing has been supplied, the outcome of a load is the same as now.

Another option is to copy the values out of Parameters just before LoadLayout runs. That has two weaknesses. It would have to decide which parameters count as supplied, and the type does not answer that, because AddProjectParameter also accepts a match of any type and keeps that type. It would also pick up ProjectParameter values that nobody supplied but that someone had set directly on the parameter. And if a load failed halfway, a copy taken at the next attempt could already be damaged.

So I keep a separate record of what AddProjectParameter was given: name, value and description, one entry per name. A small private class holds the three strings, and the report holds a list of them. I prefer a list to a dictionary because missing parameters get appended in the order of the record, and a list makes that order plain. The number of project parameters is surely small, so a linear search costs nothing worth mentioning, and the existing search through Parameters is linear too.

AddProjectParameter itself splits in two. The public method still turns spaces into underscores, then applies the value to the report and records it. The search and creation code moves unchanged into a private ApplyProjectParameter that takes the finished name, and the restore step after a load uses the same method. Sharing it matters, because the rule for matching a parameter of another type, and keeping its type, then holds in both situations without being written twice. I apply before I record, so a value that the report refuses with an exception is not replayed on every later load.

Calling AddProjectParameter twice for one name has to leave one record, not two. When "Project Name" is given first as "Old" and then as "Plant 1", the entry is updated in place and only "Plant 1" comes back after a load. Because the record uses the name after the spaces are replaced, "Project Name" and "Project_Name" share an entry, just as they share a parameter.

Keeping values has a side effect I must deal with. A caller that reuses one report object for several projects can today rely on a load to wipe what the earlier project supplied. With a lasting record, a "Client" given for the first project would reappear in the second if the second never supplies one. That is why a public ClearProjectParameterValues is part of this work: it empties the record and blanks the ProjectParameter instances currently on the report. It leaves the parameters themselves in place, since the layout's fields may refer to them.

One corner of the clearing needs a comment. If AddProjectParameter filled a parameter that is not a ProjectParameter, clearing forgets the record but does not blank that parameter. An empty string may not suit its type, and the reset already keeps away from such parameters during a load. The next load does not put the supplied value back, so nothing lingers beyond the current layout.

Failure handling keeps its shape. The restore step runs at the same point as the reset does now, after LoadLayout succeeds and still inside the try, so an exception from it is logged and wrapped as before. Reapplying a string to a parameter whose type differs in the new layout could conceivably fail there, and I still have to check how the library treats that; a caller would then get the load failure instead of an exception from its own later call. If LoadLayout itself throws, the record is untouched, so a later successful load still fills the values. Null or empty input leaves the report alone, as its comment says.

Existing callers that supply values after loading get the same values as before, because their call simply overwrites what the restore put in. The tests save a layout from one report and load it into a fresh one, expecting Project_Name to arrive as a ProjectParameter. The fresh report has no record unless its own constructor supplies something, so the stored value is blanked there as today. SaveLayoutAsString is not involved and the stored layout keeps its form. The header comment does become false, since it says the call must come after loading, so I rewrite that passage.

Tests should pin the two examples above, one with the parameter present in the layout and one without it. A third should supply nothing and check that the stored value still comes back empty, because that is the guarantee easiest to break here. Others worth having are two loads in a row with the value present after both, a failed load followed by a good one, the same name supplied twice, and ClearProjectParameterValues followed by a load that leaves the value blank. I would also check a layout whose matching parameter is a plain Parameter, where the supplied value should win and the type should stay.

@@ -1,12 +1,15 @@
 /*
  * Provides a report base with four fixed bands, string parameters that are added or updated by
  * name, and a layout that can be turned into an XML string and back. LoadLayoutFromString parses
- * the layout from UTF-8 bytes and then blanks the values of ProjectParameter instances. Parameter
- * values stored with a layout are therefore not kept, and AddProjectParameter must be called after
- * loading to fill them. SaveLayoutAsString writes the layout to a temporary file and reads the
- * text back.
+ * the layout from UTF-8 bytes, blanks the values of ProjectParameter instances and then applies
+ * every value that AddProjectParameter was given on this report. Parameter values stored with a
+ * layout are therefore not kept, while supplied values are, so AddProjectParameter may be called
+ * before or after loading. ClearProjectParameterValues forgets the supplied values, for a report
+ * that is reused for another project. SaveLayoutAsString writes the layout to a temporary file and
+ * reads the text back.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 using System.IO;
 using DevExpress.XtraReports.Parameters;
@@ -34,6 +37,21 @@
         public DevExpress.XtraReports.UI.PageFooterBand PageFooter;
         public DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
 
+        // Values given to AddProjectParameter, one entry per parameter name, in the order in which
+        // the names first came in. They are kept apart from the Parameters collection because
+        // loading a layout does not preserve the values held there.
+        private readonly List<SuppliedParameter> suppliedParameters = new List<SuppliedParameter>();
+
+        /// <summary>
+        /// Name, value and description as last given to AddProjectParameter for one parameter.
+        /// </summary>
+        private class SuppliedParameter
+        {
+            public string Name;
+            public string Value;
+            public string Description;
+        }
+
         private static ILog Log
         {
             get { return FenroNor.PlantToolLogger.LogHelper.Log(); }
@@ -50,12 +68,25 @@
         }
 
 
+        /// <summary>
+        /// Adds a string parameter, or updates the parameter that already has this name. The value
+        /// is also kept for later layouts: each successful LoadLayoutFromString applies it again
+        /// until ClearProjectParameterValues is called.
+        /// </summary>
         public void AddProjectParameter(string name, string value, string description)
         {
             // Only spaces are replaced, so "Plant Area" becomes "Plant_Area", and a later call
             // with either spelling finds the same parameter.
             string paramName = name.Replace(' ', '_');
 
+            // Applied first, so a value that the report refuses is not kept for later layouts.
+            ApplyProjectParameter(paramName, value, description);
+            KeepSuppliedParameter(paramName, value, description);
+        }
+
+        // Expects the name with its spaces already replaced.
+        private void ApplyProjectParameter(string paramName, string value, string description)
+        {
             foreach (DevExpress.XtraReports.Parameters.Parameter param in this.Parameters)
             {
                 // A parameter of any type with this name counts as a match, not only a
@@ -78,6 +109,41 @@
             this.Parameters.Add(newParam);
         }
 
+        private void KeepSuppliedParameter(string paramName, string value, string description)
+        {
+            foreach (SuppliedParameter supplied in this.suppliedParameters)
+            {
+                // The last call for a name wins, and the name keeps its place in the order.
+                if (supplied.Name == paramName)
+                {
+                    supplied.Value = value;
+                    supplied.Description = description;
+                    return;
+                }
+            }
+
+            SuppliedParameter newSupplied = new SuppliedParameter();
+            newSupplied.Name = paramName;
+            newSupplied.Value = value;
+            newSupplied.Description = description;
+
+            this.suppliedParameters.Add(newSupplied);
+        }
+
+        /// <summary>
+        /// Forgets all values given to AddProjectParameter and blanks the project parameters of the
+        /// current layout. The parameters themselves stay on the report. Call this before a report
+        /// is reused for another project.
+        /// </summary>
+        public void ClearProjectParameterValues()
+        {
+            this.suppliedParameters.Clear();
+
+            // A parameter of another type that AddProjectParameter filled is not blanked here,
+            // because an empty string may not suit its type; the next load no longer fills it.
+            ResetProjectParamsValues();
+        }
+
         private void ResetProjectParamsValues()
         {
             foreach (DevExpress.XtraReports.Parameters.Parameter param in this.Parameters)
@@ -90,6 +156,24 @@
             }
         }
 
+        private void RestoreProjectParameters()
+        {
+            // Blanking comes first, so a value stored with the layout never survives, even when
+            // nothing was supplied for its parameter.
+            ResetProjectParamsValues();
+
+            // A supplied parameter that the layout does not contain is added again, just as if
+            // AddProjectParameter had been called after loading.
+            foreach (SuppliedParameter supplied in this.suppliedParameters)
+            {
+                ApplyProjectParameter(supplied.Name, supplied.Value, supplied.Description);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the layout with the given XML. Project parameter values stored in the XML are
+        /// dropped, and the values given to AddProjectParameter are applied to the new layout.
+        /// </summary>
         public void LoadLayoutFromString(string layout)
         {
             // Null or empty input leaves the current layout and parameter values untouched.
@@ -105,8 +189,9 @@
                     LoadLayout(stream);
                 }
                 // Runs only after a successful load and inside the try, so a failure here is also
-                // logged and wrapped.
-                ResetProjectParamsValues();
+                // logged and wrapped. The supplied values stay recorded after a failed load, and
+                // the next successful one applies them.
+                RestoreProjectParameters();
             }
             catch (Exception ex)
             {
